Uninstalling a service that is still running only marks it for deletion: the call reports success, but the service keeps running and stays registered until someone stops it or the machine restarts. Callers should be able to ask the uninstall to stop the service first, so it disappears right away. Existing calls that pass only the service name must keep behaving exactly as they do now.

Today `UninstallService` opens the service manager, opens the service by name with access 0x10000, which is only the delete right, and calls `DeleteService`. That returns non-zero as soon as the service is marked for deletion, so the method returns true. For a running service, though, the service control manager removes the entry only once the service stops. The caller sees true while the service is still running and listed. The only way around this today is to stop the service some other way before calling the method, and nothing in this class can do that.

I will add a second `UninstallService` overload that takes a `Boolean stop`, in the same style as the `start` flag on `InstallService`. The existing one-argument method forwards to it with false, so current callers keep the same access mask and the same results. When `stop` is true, the service is opened with the delete right combined with `SERVICE_STOP` (0x0020), and a stop control (`SERVICE_CONTROL_STOP`, 0x01) is sent through a new `ControlService` import before `DeleteService` runs. That import needs a `SERVICE_STATUS` structure to receive the status. I will declare it with sequential layout next to the other imports, using the `System.Runtime.InteropServices` import that is already there. I considered having the method poll until the service reaches the stopped state. The manager already finishes a pending deletion when the service stops, though, so sending the stop request and then deleting is enough and keeps the method non-blocking.

The result of `ControlService` is deliberately ignored. A stopped service rejects the stop control, and that must not block the uninstall. In that case the delete simply proceeds as before. One edge case changes: with `stop` true, the `OpenService` call asks for an extra right. An account that may delete the service but not stop it now gets a zero handle, only the manager handle is closed, and the method returns false. That is the honest answer, since the caller asked for a stop it cannot perform. The handle-closing paths after the open stay as they are.

For example, take a running service named "Foo". Today `UninstallService("Foo")` returns true, yet "Foo" keeps running and stays registered. With the new lines, `UninstallService("Foo", true)` sends the stop control, then marks the service for deletion and returns true, and the entry goes away once the service has stopped. For an already stopped "Foo", `UninstallService("Foo", true)` sees the stop control fail, still deletes, and returns true, the same as `UninstallService("Foo")` does today.

A test should check several cases. Installing a demand-start service with `InstallService(..., start: true)` and then calling `UninstallService(name, true)` should remove the service from the manager. The same sequence with the one-argument form should leave it present until it is stopped. Passing true for a service that is not running should still return true. An unknown name should still return false.

@@ -49,6 +49,24 @@
     /// </summary>
     [DllImport("advapi32.dll")]
     static extern int DeleteService(IntPtr SVHANDLE);
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct SERVICE_STATUS
+    {
+        public int dwServiceType;
+        public int dwCurrentState;
+        public int dwControlsAccepted;
+        public int dwWin32ExitCode;
+        public int dwServiceSpecificExitCode;
+        public int dwCheckPoint;
+        public int dwWaitHint;
+    }
+
+    /// <summary>
+    /// Sends a control code to the service; returns non-zero when the request was accepted.
+    /// </summary>
+    [DllImport("advapi32.dll")]
+    static extern int ControlService(IntPtr SVHANDLE, int dwControl, ref SERVICE_STATUS lpServiceStatus);
 
     [DllImport("kernel32.dll")]
     static extern int GetLastError();
@@ -152,14 +170,35 @@
 
     public static bool UninstallService(string ServicesName)
     {
+        return UninstallService(ServicesName, false);
+    }
+
+    /// <summary>
+    /// Entfernt einen Dienst aus dem Service-Controle-Manager
+    /// </summary>
+    /// <param name="ServicesName">Physischer Dienstname im Manager</param>
+    /// <param name="stop">True: Stoppt den Dienst vor dem Entfernen, False: Entfernt ihn nur</param>
+    /// <returns>Wahr bei Erfolg, Falsch bei fehlschlag</returns>
+    public static bool UninstallService(string ServicesName, Boolean stop)
+    {
+        int DELETE = 0x10000;
+        int SERVICE_STOP = 0x0020;
+        int SERVICE_CONTROL_STOP = 0x01;
 
         // A zero manager handle makes the method return false without opening or closing anything.
         IntPtr sc_manager = ServiceManager.OpenSCManager(null, null, 0x40000000);
         if (sc_manager != IntPtr.Zero)
         {
-            IntPtr sv_handle = ServiceManager.OpenService(sc_manager, ServicesName, 0x10000);
+            IntPtr sv_handle = ServiceManager.OpenService(sc_manager, ServicesName, stop ? (DELETE | SERVICE_STOP) : DELETE);
             if (sv_handle != IntPtr.Zero)
             {
+                if (stop == true)
+                {
+                    // A rejected stop request, for example because the service is not running,
+                    // does not prevent the deletion below.
+                    SERVICE_STATUS status = new SERVICE_STATUS();
+                    ServiceManager.ControlService(sv_handle, SERVICE_CONTROL_STOP, ref status);
+                }
                 // Both handles are closed whether or not the deletion succeeds, and only the
                 // result value differs.
                 int i = ServiceManager.DeleteService(sv_handle);
